The PlayStation 5 options list the sce_sys files that belong to them, but any file that does not exist is dropped from that list without a word. A mistyped icon or splash path therefore looks the same as an option that was never filled in. Callers should be able to ask the PS5 options which of the nine listed files are set but absent, and get for each one the option's name and the path that was looked up. Options left empty should not be reported. The existing file list must keep its contents and order.

GetAllFilePaths goes through nine options one after another. For each it takes the option value, replaces ${base_options_dir} with ${options_dir}, asks FileIO.CheckFileExists about the result, and if the file is there adds a path under sce_sys built from the file name alone. When the check fails nothing happens, and the comment just before the return says so openly: missing files are left out silently and no error is raised.

That silence is defensible for a method whose job is to list files, but it leaves a gap for whoever uses the options. Apart from the options file's own path, the result holds only the files that were found, so a caller who sees no splash entry cannot tell whether the splash option was cleared or points at a picture that has been moved or misspelled. The information exists for a moment inside each condition and is then thrown away.

The shape of the method makes the gap harder to close than it should be. The nine blocks repeat the same root replacement, the same check and nearly the same combine call, and the option name appears twice in every block. A report of absent files written alongside in the same manner would mean nine more copies of the condition, and the two sets would have to agree for ever on which options they cover and which path they look up. One of them would sooner or later gain an option that the other lacks.

So I want the set of options stated once. A private method, GetPackagedFileOptions, returns one row per option: its name, its current value and the extra folder under sce_sys, if any. GetAllFilePaths becomes a loop over those rows, and the new public method GetMissingFileOptions is a second loop over the same rows. Whatever is listed is also checked for absence, and the other way round, simply because both read one table.

The root replacement gets the same treatment. It moves into GetCheckedPath, which both loops call, so the path reported as missing is exactly the path that was tested. That matters for the message a caller would show: telling someone that a file under ${base_options_dir} is absent would send them to the wrong place, since that root is never the one consulted.

I considered having GetAllFilePaths itself complain, by throwing or by adding the absent entries to its result. Both are wrong for it. It overrides a method of the base class, and callers probably take every returned path as a file that can be copied or packed. Putting absent files there would break that, and throwing would turn a tolerated situation into a failure. A separate method leaves the decision to the caller, who may want a warning for an icon and no fuss at all about an absent trophy file.

For the return type I settle on a list of name and path pairs. Paths alone would not say which setting to correct, and two options can point at the same file. Names alone would force the caller to repeat the root replacement in order to show where the lookup went. A list also keeps the fixed order, so a report reads in the same sequence as the file list. The names come from nameof, which ties them to the properties themselves.

The trophy file is the one irregular case. It is the only option that keeps a further folder, so trophy00.trp ends up as sce_sys\trophy\trophy00.trp while param.sfo becomes sce_sys\param.sfo. The row carries "trophy" for it and an empty string for the other eight, and the loop picks between the three-part and the two-part combine call. I keep both call forms as they are today instead of joining the folder beforehand, because then I need no assumption about how PathCombine treats a first part that already contains a separator.

Take the splash option at its default, ${base_options_dir}\ps5\sce_sys\pic1.png, with no such picture on disk. Under the present lines the value is checked as ${options_dir}\ps5\sce_sys\pic1.png, the check fails, and the caller gets a list without any trace of it. Afterwards GetAllFilePaths gives the same list, and GetMissingFileOptions contains a pair whose key is option_ps5_splash_screen and whose value is ${options_dir}\ps5\sce_sys\pic1.png. If the picture does exist, the file list holds sce_sys\pic1.png both before and after, and the missing report has no entry for it.

An emptied option needs a decision. Suppose option_ps5_icon is an empty string. Today the empty value goes to CheckFileExists, which probably answers false, and nothing is listed. The file list keeps making that very call. The missing report skips the option before any check, because an empty value names no file and so nothing can be absent. Without that rule a deliberately cleared option would be reported for good, and the report would lose its worth. A null value is treated as unset there too, whereas the file list still requires non-null values, because the replacement is called on them directly.

Defaults are a different matter from empty values. An untouched options object has paths for the splash, foreground and save data images, and for nptitle.dat, so in a project that never created those files they will all be reported. I think that is right: the option does name a file, and the file is not there. The method says what is absent and makes no claim that it is required. Trying to recognise defaults and hide them would also hide the case where a stock image has been deleted by accident.

One small difference lies in when the options are read. Today each property is read just before its own check; with the table all nine are read first and the checks follow. For plain property reads that makes no difference to the result, though I should still check that GetConfigValue and GetConfigOptionPath do nothing beyond returning a value. The checks themselves run in the same order as now, from trophy to foreground. Nothing serialised is affected, since the additions are methods and no data member changes.

Several comments have to move along with the code. The summary at the top should mention the new report, the remark on the three *_file properties should name both methods that check them, and the two remarks beside the field defaults currently place the root replacement in GetAllFilePaths, which will no longer be true. The summary of GetAllFilePaths should point readers to the missing report, since that is where someone puzzled by a short list will look first.

Tests should first pin the file list: with all nine files present, the nine relative paths come after GetPath() in the documented order, with the trophy folder kept. Then they should cover the report: one absent splash image yields exactly one pair with the right name and the ${options_dir} path, an emptied icon yields none, and with every file present the report is empty. A last case worth having takes a mixture of present and absent files with no option empty, and asserts that the entries after the first one plus the missing pairs always number nine.

@@ -4,8 +4,9 @@
  * written through SetConfigValueAndThrowChange. Image and data path settings go through
  * GetConfigOptionPath and SetConfigOptionPath instead. GetAllFilePaths reads nine of these path
  * properties, checks which files exist, and reports each one that does as a relative path under
- * sce_sys, after the options file's own path. The passcode default is a fresh random 32-character
- * string for each constructed instance.
+ * sce_sys, after the options file's own path. GetMissingFileOptions covers the same nine and
+ * reports each one that names a file which does not exist. The passcode default is a fresh random
+ * 32-character string for each constructed instance.
  */
 namespace SolbeTec.Resources
 {
@@ -243,7 +244,7 @@
 
         /// <summary>
         /// The three *_file properties default under ${options_dir}, not ${base_options_dir}, and
-        /// GetAllFilePaths checks them alongside the image paths.
+        /// GetAllFilePaths and GetMissingFileOptions check them alongside the image paths.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string option_ps5_nptitledat_file
@@ -290,7 +291,8 @@
         /// rebased under sce_sys, so the directory in the option value is dropped. Every checked
         /// option must be non-null, because Replace is called on it directly. The output order is
         /// fixed: trophy, param.sfo, nptitle.dat, share overlay, icon, trophy screen, save data
-        /// icon, splash, foreground.
+        /// icon, splash, foreground. GetMissingFileOptions reports the options that are set but
+        /// left out here.
         /// </summary>
         public override System.Collections.Generic.List<string> GetAllFilePaths()
         {
@@ -306,49 +308,65 @@
             // "${base_options_dir}\ps5\sce_sys\icon0.png" is checked as
             // "${options_dir}\ps5\sce_sys\icon0.png". Values that already use ${options_dir}, like
             // the *_file defaults, pass through unchanged.
-            if (FileIO.CheckFileExists(option_ps5_trophy00trp_file.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                // Only the trophy file keeps an extra folder. For example, the default
-                // trophy00.trp yields sce_sys\trophy\trophy00.trp.
-                paths.Add(FileIO.PathCombine("sce_sys", "trophy", FileIO.GetFileName(option_ps5_trophy00trp_file)));
-            }
-            if (FileIO.CheckFileExists(option_ps5_paramsfo_file.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                // The remaining files land directly in sce_sys. For example, param.sfo yields
-                // sce_sys\param.sfo.
-                paths.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(option_ps5_paramsfo_file)));
-            }
-            if (FileIO.CheckFileExists(option_ps5_nptitledat_file.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(option_ps5_nptitledat_file)));
-            }
-            if (FileIO.CheckFileExists(option_ps5_shareoverlay_image.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(option_ps5_shareoverlay_image)));
-            }
-            if (FileIO.CheckFileExists(option_ps5_icon.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(option_ps5_icon)));
-            }
-            if (FileIO.CheckFileExists(option_ps5_trophy_screen.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(option_ps5_trophy_screen)));
-            }
-            if (FileIO.CheckFileExists(option_ps5_save_data_icon.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(option_ps5_save_data_icon)));
-            }
-            if (FileIO.CheckFileExists(option_ps5_splash_screen.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(option_ps5_splash_screen)));
-            }
-            if (FileIO.CheckFileExists(option_ps5_foreground_screen.Replace("${base_options_dir}", "${options_dir}")))
-            {
-                paths.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(option_ps5_foreground_screen)));
+            foreach (var option in GetPackagedFileOptions())
+            {
+                if (FileIO.CheckFileExists(GetCheckedPath(option.Value)))
+                {
+                    paths.Add(option.Folder.Length == 0
+                        ? FileIO.PathCombine("sce_sys", FileIO.GetFileName(option.Value))
+                        : FileIO.PathCombine("sce_sys", option.Folder, FileIO.GetFileName(option.Value)));
+                }
             }
 
             // Options whose files are missing are left out silently; no error is raised for them.
             return paths;
+        }
+
+        /// <summary>
+        /// Lists the options that name a file which does not exist, in the order GetAllFilePaths
+        /// uses. Each key is the option name and each value the path that was checked. An empty
+        /// option counts as unset and is skipped.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetMissingFileOptions()
+        {
+            var missing = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            foreach (var option in GetPackagedFileOptions())
+            {
+                if (!string.IsNullOrEmpty(option.Value) && !FileIO.CheckFileExists(GetCheckedPath(option.Value)))
+                {
+                    missing.Add(new System.Collections.Generic.KeyValuePair<string, string>(option.Name, GetCheckedPath(option.Value)));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The options whose files belong under sce_sys, in output order. Only the trophy file
+        /// keeps an extra folder: trophy00.trp yields sce_sys\trophy\trophy00.trp, while param.sfo
+        /// yields sce_sys\param.sfo.
+        /// </summary>
+        private (string Name, string Value, string Folder)[] GetPackagedFileOptions()
+        {
+            return new (string Name, string Value, string Folder)[]
+            {
+                (nameof(option_ps5_trophy00trp_file), option_ps5_trophy00trp_file, "trophy"),
+                (nameof(option_ps5_paramsfo_file), option_ps5_paramsfo_file, ""),
+                (nameof(option_ps5_nptitledat_file), option_ps5_nptitledat_file, ""),
+                (nameof(option_ps5_shareoverlay_image), option_ps5_shareoverlay_image, ""),
+                (nameof(option_ps5_icon), option_ps5_icon, ""),
+                (nameof(option_ps5_trophy_screen), option_ps5_trophy_screen, ""),
+                (nameof(option_ps5_save_data_icon), option_ps5_save_data_icon, ""),
+                (nameof(option_ps5_splash_screen), option_ps5_splash_screen, ""),
+                (nameof(option_ps5_foreground_screen), option_ps5_foreground_screen, "")
+            };
+        }
+
+        /// <summary>
+        /// Gives the path under which an option's file is looked up.
+        /// </summary>
+        private static string GetCheckedPath(string value)
+        {
+            return value.Replace("${base_options_dir}", "${options_dir}");
         }
 
         /// <summary>
@@ -361,8 +379,8 @@
         private string m_option_ps5_nptitledat = "";
         private string m_option_ps5_trophyedit = "";
         /// <summary>
-        /// The image defaults sit under ${base_options_dir}. GetAllFilePaths rewrites that root to
-        /// ${options_dir} before checking whether the file exists.
+        /// The image defaults sit under ${base_options_dir}. GetCheckedPath rewrites that root to
+        /// ${options_dir} before the file is looked up.
         /// </summary>
         private string m_option_ps5_splash_screen = "${base_options_dir}\\ps5\\sce_sys\\pic1.png";
         private string m_option_ps5_foreground_screen = "${base_options_dir}\\ps5\\sce_sys\\pic2.png";
@@ -377,7 +395,7 @@
         private bool m_option_ps5_display_cursor = false;
         private int m_option_ps5_scale = 0;
         /// <summary>
-        /// The data file defaults sit under ${options_dir}, so the Replace in GetAllFilePaths
+        /// The data file defaults sit under ${options_dir}, so the Replace in GetCheckedPath
         /// leaves them unchanged.
         /// </summary>
         private string m_option_ps5_nptitledat_file = "${options_dir}\\ps5\\sce_sys\\nptitle.dat";
